The high-score screen can only be switched between its normal, hard and hell tabs by clicking the invisible buttons over the tab strip. A player on keyboard or a pad-mapped keyboard layout cannot browse the three leaderboards at all. Left and right arrow keys should step to the neighbouring tab, and the number keys 1 to 3 should jump straight to a tab. These keys should play the same click and switch the same textures and list as a mouse click. The key control should be an Inspector option that is on by default, so a menu that binds those keys elsewhere can turn it off.

Today the only way to change tabs in Show_HighScore is the three GUI.Button calls laid over the tab areas with GUIStyle.none. Each one plays "click" through MainMenuBase.audioPool.PlayFxM, sets nSelect_Level and points TxTabBackGround at the matching source pair. Nothing in the method looks at keyboard input, so the leaderboard cannot be browsed without a pointer.

The three button bodies are the same apart from the level number and the source array. If I add keyboard selection I would need a fourth and fifth copy of that pattern. So I first pull it into a single Select_Level method that takes the level, plays the click, stores the level and picks TxTabBG_Normal_Source, TxTabBG_Hard_Source or TxTabBG_Hell_Source. The buttons then call Select_Level(0), Select_Level(1) and Select_Level(2), and the key handling calls the same method. Mouse and keyboard cannot then drift apart, for example with one of them forgetting to swap the textures.

Select_Level treats any level other than 0 or 1 as hell when it picks the texture pair. That matches the drawing branches, where the final else draws hell styling for every value that is not 0 or 1. Only 0, 1 and 2 are ever passed, though, because the key handler filters its target before the call.

For input I read Event.current inside the OnGUI path rather than polling Input in an Update method. The class has no Update, and all its drawing happens inside OnGUI. IMGUI delivers each key press as an EventType.KeyDown event in one of the OnGUI passes, so checking the event type and keyCode fits the file. Once a key is handled I call Use() on the event, so other GUI code later in the same pass does not react to it as well. Keys the handler ignores are left unconsumed.

The handler runs at the very start of Show_HighScore, before the frame and the tab visuals are drawn. A key press therefore updates the tab styling and the list in the same pass. This differs from the mouse path, where the existing comment above the buttons explains that the styling only catches up on the next pass. I leave the button order and that comment alone, because the comment stays true for clicks.

Arrow behaviour: I chose clamping rather than wrapping. Left from normal and right from hell do nothing. On a strip of three tabs, a key that jumps from hell back to normal would be surprising. Clamping also means that holding an arrow key, which makes the OS repeat KeyDown, walks to the end of the strip and stops there, rather than cycling and clicking forever.

The field doc already allows nSelect_Level to hold a value outside 0 to 2, since it is public and can be set in the Inspector. Such a value draws hell styling and lists nothing. I want the arrows to recover from that state in a sensible way. For a value above 2, left goes to 2, which is the tab the player is already seeing styled. For a value below 0, right goes to 0. In every other case left subtracts one and right adds one. Any target outside 0 to 2 is dropped.

The number keys 1, 2 and 3 on the main row and on the keypad map to levels 0, 1 and 2. That matches the rank numbering style the screen already uses, where the shown rank is the index plus one.

I skip the switch, and so the click, when the target equals the current level. If I did not, key repeat on a held "2" would replay the click sound every repeat interval. The mouse buttons keep their current behaviour of clicking even when the tab is already selected, because I do not want to change what a click does today.

The option is a public bool, bArrowKeyTabs, that defaults to true. It sits next to nSelect_Level so it shows up beside the tab setting in the Inspector. When it is false the handler returns at once and the screen behaves exactly as it does now. I do not add a separate enabled flag for the mouse; that is out of scope.

Here is a concrete case. With nSelect_Level at 0, a RightArrow KeyDown today does nothing: the normal tab stays lit, cNoraml_ScoreData is listed and no sound plays. With the new lines the target is 1. That passes the range check and differs from the current level, so the event is used and Select_Level(1) runs. It plays "click", sets nSelect_Level to 1 and sets TxTabBackGround to TxTabBG_Hard_Source. In the same pass, the level-1 branch draws the hard pair at 23.5, and Show_Rank receives cHard_ScoreData.

A second case: with nSelect_Level at 2, RightArrow gives a target of 3, which fails the range check. Nothing changes, no sound plays and the event is not used. With nSelect_Level set to 5 from the Inspector, LeftArrow gives 2 and the hell list appears. Today that value lists nothing until a tab is clicked.

One thing still needs checking: whether MainMenuBase or some other component on the menu already uses the arrow keys, for example to move between menu pages. If it does, that component's behaviour decides whether the default should stay true. Because I only consume events I actually handle, unrelated keys still reach the rest of the menu. The header comment also needs a sentence about the keys, since it currently describes clicking as the only way to switch.

A test should pin down several things. Right steps 0 to 1 to 2 and stops at 2. Left steps back and stops at 0. The number keys and keypad keys reach the right level. A key for the already selected level plays no click. Out-of-range levels recover as described above. With the option off, no key changes nSelect_Level. Mouse clicks should still switch tabs and play the click exactly as before.

@@ -5,7 +5,9 @@
  * ScorePref. Each OnGUI pass draws the frame, dims the labels of the two unselected tabs and draws
  * the selected tab's background pair. Clicking an invisible button over a tab plays a click sound
  * and switches nSelect_Level and the tab textures, and the selected level then decides which array
- * Show_Rank lists. All positions are fixed pixel values.
+ * Show_Rank lists. When bArrowKeyTabs is set, the left and right arrow keys step between the tabs
+ * and the keys 1 to 3 jump to a tab, with the same click sound and texture switch as a mouse click.
+ * All positions are fixed pixel values.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// tab styling but lists no scores.
     /// </summary>
     public int nSelect_Level;
+
+    /// <summary>
+    /// Lets the arrow keys and the number keys 1 to 3 switch tabs. The arrows stop at the first and
+    /// last tab instead of wrapping around.
+    /// </summary>
+    public bool bArrowKeyTabs = true;
 
     public Font font;
 
@@ -160,6 +168,9 @@
 
     public virtual void Show_HighScore()
     {
+        // Keys are handled before anything is drawn, so a key press updates the tab styling and
+        // the list in the same pass.
+        Handle_TabKeys();
         // The drawing order sets the layering: outline, panel, gun art, title strip, then title
         // text, each at its native texture size.
         GUI.DrawTexture(new Rect(14.5f, 12f, TxBackGround_outline.width, TxBackGround_outline.height),
@@ -239,21 +250,15 @@
         // uses the new level.
         if (GUI.Button(new Rect(25f, 56f, 100f, 30f), string.Empty, GUIStyle.none))
         {
-            MainMenuBase.audioPool.PlayFxM("click");
-            nSelect_Level = 0;
-            TxTabBackGround = TxTabBG_Normal_Source;
+            Select_Level(0);
         }
         if (GUI.Button(new Rect(126f, 56f, 100f, 30f), string.Empty, GUIStyle.none))
         {
-            MainMenuBase.audioPool.PlayFxM("click");
-            nSelect_Level = 1;
-            TxTabBackGround = TxTabBG_Hard_Source;
+            Select_Level(1);
         }
         if (GUI.Button(new Rect(227f, 56f, 100f, 30f), string.Empty, GUIStyle.none))
         {
-            MainMenuBase.audioPool.PlayFxM("click");
-            nSelect_Level = 2;
-            TxTabBackGround = TxTabBG_Hell_Source;
+            Select_Level(2);
         }
         // This reads the level after the button checks, so a click in this pass already decides
         // which list is drawn.
@@ -274,6 +279,79 @@
             return;
         }
         Show_Rank(cHell_ScoreData);
+    }
+
+    public virtual void Select_Level(int _nLevel)
+    {
+        // Shared by the tab buttons and the tab keys, so both play the click and swap the tab
+        // textures the same way.
+        MainMenuBase.audioPool.PlayFxM("click");
+        nSelect_Level = _nLevel;
+        if (_nLevel == 0)
+        {
+            TxTabBackGround = TxTabBG_Normal_Source;
+        }
+        else if (_nLevel == 1)
+        {
+            TxTabBackGround = TxTabBG_Hard_Source;
+        }
+        else
+        {
+            TxTabBackGround = TxTabBG_Hell_Source;
+        }
+    }
+
+    public virtual void Handle_TabKeys()
+    {
+        Event current = Event.current;
+        if (!bArrowKeyTabs || current == null || current.type != EventType.KeyDown)
+        {
+            return;
+        }
+        int target = -1;
+        if (current.keyCode == KeyCode.LeftArrow)
+        {
+            // A level above 2 shows the hell styling, so left goes back to the hell tab.
+            if (nSelect_Level > 2)
+            {
+                target = 2;
+            }
+            else
+            {
+                target = nSelect_Level - 1;
+            }
+        }
+        else if (current.keyCode == KeyCode.RightArrow)
+        {
+            if (nSelect_Level < 0)
+            {
+                target = 0;
+            }
+            else
+            {
+                target = nSelect_Level + 1;
+            }
+        }
+        else if (current.keyCode == KeyCode.Alpha1 || current.keyCode == KeyCode.Keypad1)
+        {
+            target = 0;
+        }
+        else if (current.keyCode == KeyCode.Alpha2 || current.keyCode == KeyCode.Keypad2)
+        {
+            target = 1;
+        }
+        else if (current.keyCode == KeyCode.Alpha3 || current.keyCode == KeyCode.Keypad3)
+        {
+            target = 2;
+        }
+        // Keys that would leave the tab strip or reselect the current tab change nothing, so a
+        // held key does not repeat the click sound.
+        if (target < 0 || target > 2 || target == nSelect_Level)
+        {
+            return;
+        }
+        current.Use();
+        Select_Level(target);
     }
 
     public virtual void Load_ScoreData()
